The test for the Apportionment properties only uses tame inputs. Every decimal it stores is a whole number, the inclusion date falls at midnight, and only one instance ever exists when the values are read back. A property that rounded a percentage, dropped the time of day, or kept its value in storage shared between instances would still pass. Apportionments split a line into several records with fractional shares, so these are the slips that matter. The test should fail in each of those cases, for every property where sharing is possible, while still checking everything it checks today.

The present test sets each property of an Apportionment through an object initializer and reads it back, and its header explains the strategy: the values differ from one another, so a property wired to the wrong backing field is caught. That works for mix-ups between properties. It says nothing about a value being altered on its way in, or about a value living somewhere other than in the instance itself. Both gaps come from the inputs chosen, not from the assertions.

The decimals show the first gap. PriceUnit is 10m, Percentage is 50m, Quantity is 5m and Value is 100m. All four are whole, so a setter that rounds to two places, or a backing field of an integer type, returns exactly what was written. With Percentage at 50m, rounding to cents gives 50 and the check passes. With 33.3333m the same rounding gives 33.33, which is not equal to 33.3333m, and the check fails under the message sut.Percentage. Likewise a Quantity of 5m survives a cast to an integer, while 5.125m comes back as 5.

The inclusion date has the same weakness. It is built as 15 January 2026 with no time, so it already sits at midnight, and a DateAdd that kept only the date part would return an equal value. Giving it 14:30:45 makes the loss visible, because midnight on the same day no longer matches. I leave the effective date without a time: it reads as a calendar day, and I do not want this test to demand that a time of day be meaningful there. The two dates remain on different days, so the existing comment about catching a swap still holds.

The second gap is about instances. Only one Apportionment is alive when the checks run, so a backing field declared static by mistake behaves just like a proper one. Creating another instance after sut and before the checks changes that. If CardCode were stored in shared state, sut.CardCode would now read C002 instead of C001. The order matters: the other instance has to be filled last, since filling it first would let the values of sut overwrite it and hide the problem again.

I considered a separate test for the independence of instances. It would either repeat the full list of assertions or look at only a few properties, and a partial list leaves the rest unguarded. The assertions already in place are precisely the ones needed; they only lack something that could disturb them. Keeping the disturbance in the same test gives every property the new protection without a second copy of the list. The cost is that a failure message names the property but not the cause. The actual value NUnit prints should settle that, because a value belonging to the other instance is easy to recognise.

For this to work, the other instance must differ from sut in every property. Any property given the same value in both would go unchecked without anyone noticing. So I set all twenty explicitly: integers from 11 upwards, different texts, different decimals, both dates moved forward by a month, and its own BusinessPartnerDto. That last one matters because the check on it uses reference identity, so a fresh object is enough to expose sharing. I assign the instance to a discard, since nothing reads it afterwards and a named variable would suggest otherwise. A comment states why it exists, so that nobody removes it as dead code.

The literals for the four decimals appear both in the initializer and in the assertions, so both have to move together. I keep the literal style instead of introducing variables, because the neighbouring integers and strings are written the same way. The date is already held in dataInclusao and compared through that variable, so changing its construction is enough and its assertion stays as it is.

There is one assumption behind the new inputs: that the entity stores what it is given and does not round on purpose. The header describes it as keeping each value set, so this is probably the intended contract, and the properties are probably plain ones. If some property does round deliberately, the sharper test will bring that to light, and it would then be a decision to record, not a reason to go back to whole numbers.

What the test pins down in the end is three things together: each property returns its own value, returns it without loss of digits or of time to the second, and returns it regardless of another instance. Nothing is loosened, as the tolerance stays at zero and the messages stay the same. The header should mention the two new guarantees, because it is where the choice of inputs is explained.

@@ -3,6 +3,11 @@
  * instance gets a distinct value for each of its twenty properties, and each value is then read
  * back. Because the values differ from one another, a property wired to the wrong backing field
  * would fail the test.
+ *
+ * The decimals carry fractional digits and the inclusion date carries a time of day, so a property
+ * that rounds or truncates its value would fail too. A second instance, with other values in all
+ * twenty properties, is filled before the first one is read back. A property whose storage is
+ * shared between instances would then return the value of the second one.
  */
 using ContractOne.Domain.Sbo.BusinessPartners;
 using NUnit.Framework;
@@ -24,7 +29,8 @@
         var dataEfetiva = new DateTime(2026, 1, 10);
         // This date differs from the effective date above, so if EffectiveDate and DateAdd were
         // swapped, the test would catch it.
-        var dataInclusao = new DateTime(2026, 1, 15);
+        // The time of day is there so that a property keeping only the date part would be caught.
+        var dataInclusao = new DateTime(2026, 1, 15, 14, 30, 45);
         var businessPartner = new BusinessPartnerDto();
 
         // act
@@ -37,12 +43,13 @@
             ContractLineId = 4,
             ItemCode = "ITEM001",
             ItemName = "Item de Teste",
-            PriceUnit = 10m,
+            // Whole numbers would hide rounding, so every decimal here has fractional digits.
+            PriceUnit = 10.1234m,
             CardCode = "C001",
             CardName = "Cliente Teste",
-            Percentage = 50m,
-            Quantity = 5m,
-            Value = 100m,
+            Percentage = 33.3333m,
+            Quantity = 5.125m,
+            Value = 100.75m,
             CompanyId = 6,
             Usages = 7,
             DateAdd = dataInclusao,
@@ -50,6 +57,32 @@
             WhsCode = "WH01",
             AlternativeItemName = "Item Alternativo",
             BusinessPartnerDto = businessPartner
+        };
+
+        // Filled after sut and never read: it differs from sut in every property, so any state
+        // shared between instances would overwrite what the checks below expect.
+        _ = new Domain.Apportionment
+        {
+            Id = 11,
+            EffectiveDate = dataEfetiva.AddMonths(1),
+            ContractId = 12,
+            LineNum = 13,
+            ContractLineId = 14,
+            ItemCode = "ITEM002",
+            ItemName = "Outro Item",
+            PriceUnit = 20.4321m,
+            CardCode = "C002",
+            CardName = "Outro Cliente",
+            Percentage = 66.6667m,
+            Quantity = 8.375m,
+            Value = 201.25m,
+            CompanyId = 16,
+            Usages = 17,
+            DateAdd = dataInclusao.AddMonths(1),
+            UserName = "outro.usuario",
+            WhsCode = "WH02",
+            AlternativeItemName = "Outro Item Alternativo",
+            BusinessPartnerDto = new BusinessPartnerDto()
         };
 
         // assert
@@ -64,12 +97,12 @@
             Assert.That(sut.ContractLineId, Is.EqualTo(4), "sut.ContractLineId");
             Assert.That(sut.ItemCode, Is.EqualTo("ITEM001"), "sut.ItemCode");
             Assert.That(sut.ItemName, Is.EqualTo("Item de Teste"), "sut.ItemName");
-            Assert.That(sut.PriceUnit, Is.EqualTo(10m), "sut.PriceUnit");
+            Assert.That(sut.PriceUnit, Is.EqualTo(10.1234m), "sut.PriceUnit");
             Assert.That(sut.CardCode, Is.EqualTo("C001"), "sut.CardCode");
             Assert.That(sut.CardName, Is.EqualTo("Cliente Teste"), "sut.CardName");
-            Assert.That(sut.Percentage, Is.EqualTo(50m), "sut.Percentage");
-            Assert.That(sut.Quantity, Is.EqualTo(5m), "sut.Quantity");
-            Assert.That(sut.Value, Is.EqualTo(100m), "sut.Value");
+            Assert.That(sut.Percentage, Is.EqualTo(33.3333m), "sut.Percentage");
+            Assert.That(sut.Quantity, Is.EqualTo(5.125m), "sut.Quantity");
+            Assert.That(sut.Value, Is.EqualTo(100.75m), "sut.Value");
             Assert.That(sut.CompanyId, Is.EqualTo(6), "sut.CompanyId");
             Assert.That(sut.Usages, Is.EqualTo(7), "sut.Usages");
             Assert.That(sut.DateAdd, Is.EqualTo(dataInclusao), "sut.DateAdd");
